The form button list decides which button is selected by comparing label text. When two different entries display the same text, choosing one highlights both, so the user cannot tell which was taken. An entry whose text has changed since its button was built is not highlighted at all.

The highlight should follow the entry itself: if the selected value equals entries in the list, only those light up, whatever their labels say. A selected value that equals no entry, such as plain text, must still highlight by label text as it does today.

The highlight is decided in ApplyVisualStateForItems. For each Frame under parentStackLayout it casts Content to a Label and compares lbltext.Text with SelectedItem?.ToString(). A match gives the state "Selected", anything else "Unselected", and the same state goes to both label and frame. The entry behind the frame plays no part, so the method answers which buttons read like the selection and not which button is the selection.

That is harmless while every entry has its own text, and wrong as soon as two share one. Take three distinct objects A, B and C without their own equality, whose ToString gives "Depot", "Depot" and "Office". With SelectedItem set to B, the present comparison is "Depot" == "Depot" for A, the same for B, and "Office" == "Depot" for C. A and B both go to "Selected". The bound value is right, but the screen claims two choices in a control that holds one.

The text comparison also fails in the opposite direction. The label's text is probably set once, when the frame is built. If B's ToString later returns "Depot North" while its label still reads "Depot", then selecting B compares "Depot" with "Depot North" and no frame lights up, even though the selection is a member of the list. Both faults have one cause: a displayed string stands in for identity.

So the method needs to know which entry each frame was built for. I keep a private dictionary, _itemsByFrame, from Frame to entry. BindStackLayoutItems fills it right after each frame joins parentStackLayout, which is a place where frame and entry are both at hand. An entry can be null there, and a null dictionary value is allowed, so nothing special is needed for that.

The obvious alternative is to skip the record and pair the frames with ItemsSource by position. ItemsSource is a plain IList, though, and its owner can insert or remove elements without assigning the property again. Positions would then drift from the frames on screen and the highlight could land on the wrong button. The record keeps what each frame was actually built from, and that stays right until the next rebuild.

The record has to live exactly as long as the frames. BindStackLayoutItems removes the old frames first, so I clear the dictionary straight after that and before the check for a null ItemsSource. Clearing it later would leave the entries of a dropped list referenced whenever ItemsSource becomes null, because the method returns at that point.

For the comparison I use object.Equals(item, SelectedItem) and not reference equality. Entries can be boxed value types or strings, and a selection can be loaded separately from the list, so a reference check would miss values that are the same in every sense that matters. The static form also copes with a null entry, which simply does not equal a non-null selection. Classes that do not override Equals fall back to reference comparison, and that is exactly what separates A from B.

Text matching cannot just go away. SelectedItem is typed as object, so a page may well bind a string there while the list holds richer objects, and today that works because only the text counts. I keep it as a second step, used only when no entry equals the selection. With the same three objects and SelectedItem set to the string "Office", the present lines select C alone. Under the new lines no entry equals the string, the text step runs, and C alone is selected again.

The two steps must not be merged into one condition per frame. If each frame were selected on equality or on text, A would still match B by its text and the double highlight would remain. The decision whether text is needed depends on the whole list, so all frames are checked for equality first. That is why I put it in a helper, FindSelectedFrames, which returns the frames to highlight and leaves the styling to its caller.

With the helper in place, the first example comes out right. For SelectedItem B, equality gives false for A, true for B and false for C, so the helper returns B's frame only and never reaches the text step. A and C go to "Unselected". In the renamed case, B's frame is returned as well, because its stale label is not consulted.

The present method has two branches, one for a selection and one for SelectedItem being null, and the second only repeats the loop with a fixed "Unselected". Once the helper returns an empty list for a null selection, a single loop covers both: every frame that is not in the list is reset. The guards on Children.Count can go too, since a loop over no frames does nothing. I take the frames into a list once so that the helper and the styling loop work on the same set.

Some ambiguity remains, and I leave it on purpose. Entries that equal each other, such as the string "Depot" listed twice, still light up together, because SelectedItem carries a value and not a position, and nothing in it says which of the two was meant. Likewise a string selection that fits the labels of two distinct objects still highlights both, as now. Picking the first would be a guess, and it would alter what callers get today.

There is one effect beyond the duplicate labels that a caller could notice. If an entry type defines equality by a key, a selected copy with the same key but a different text now highlights its entry, where the text comparison finds nothing today. I consider that the correct outcome, and it follows from the same rule. The comment at the top of the file states the text rule, including that entries with the same text are highlighted together, so it has to describe the new order of checks.

A test should pin down the two-step rule more than the styling. Distinct objects with equal text should give one selected frame, and moving the selection from B to A should move the highlight with it. A string selection over objects should still match by text, and a null selection should reset every frame. Assigning a second ItemsSource while SelectedItem equals one of its entries should highlight that entry's new frame, which checks that the record follows the rebuild. An entry whose text changes after its frame is built covers the stale label.

@@ -3,12 +3,14 @@
  * and writes the tapped entry back to SelectedItem through a two-way binding. Setting ItemsSource
  * rebuilds the frames. Changes to SelectedItem or HasError arrive in OnPropertyChanged, which
  * switches the frames and their labels between "Selected" and "Unselected" visual states, or the
- * header between "Error" and "Normal". An entry counts as selected when its label text equals
- * SelectedItem.ToString(), so entries with the same text are highlighted together. Each method
- * body runs inside ExecuteMethod or ExecuteFunction.
+ * header between "Error" and "Normal". An entry counts as selected when it equals SelectedItem.
+ * Only when no entry does is the label text compared with SelectedItem.ToString(), so that a plain
+ * string can still select an entry by what it displays. Each method body runs inside ExecuteMethod
+ * or ExecuteFunction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Norrotec.Native.Core;
@@ -90,6 +92,12 @@
             set { SetValue(HasErrorProperty, value); }
         }
 
+        /// <summary>
+        /// The entry each frame was built for. Kept apart from ItemsSource, whose owner may insert or
+        /// remove entries without the frames being rebuilt.
+        /// </summary>
+        private readonly Dictionary<Frame, object> _itemsByFrame = new Dictionary<Frame, object>();
+
         private Command<object> _chooseItemCommand;
         public Command<object> ChooseItemCommand
         {
@@ -152,6 +160,9 @@
                     parentStackLayout.Children.Remove(oldButton);
                 }
 
+                // The removed frames' entries are forgotten here, before the early return below.
+                _itemsByFrame.Clear();
+
                 // A null ItemsSource leaves only the header after the old frames are cleared.
                 if (ItemsSource == null)
                 {
@@ -166,6 +177,9 @@
                     // The header label stays as the first child. Old buttons are removed above,
                     // so assigning ItemsSource a second time replaces the previous set.
                     parentStackLayout.Children.Add(displayButton);
+
+                    // Remembered so that the selection can be matched against the entry itself.
+                    _itemsByFrame[displayButton] = ItemsSource[x];
                 }
 
                 // Reapplies the states so that a SelectedItem set before ItemsSource is
@@ -178,41 +192,53 @@
         {
             ExecuteMethod(nameof(ApplyVisualStateForItems), () =>
             {
-                // The header label counts as a child, so Count is above zero even when there are
-                // no frames; the Frame loop then simply finds nothing.
-                if (SelectedItem != null && parentStackLayout.Children.Count > 0)
-                {
-                    // Loop through each option in the current list
-                    foreach (var item in parentStackLayout.Children.OfType<Frame>())
-                    {
-                        // The cast relies on each Frame holding a Label, as
-                        // CreateDisplayComponentForItem builds them.
-                        Label lbltext = (Label) item.Content;
-
-                        var state = "Unselected";
-                        // Check to see if the value displayed on the current label matches the selected value
-                        if (lbltext.Text == SelectedItem?.ToString())
-                        {
-                            state = "Selected";
-                        }
-
-                        // The label and the frame both get the state, so the text style and the
-                        // frame style change together.
-                        VisualStateManager.GoToState(lbltext, state);
-                        VisualStateManager.GoToState(item, state);
-                    }
-                }
-                else if (parentStackLayout.Children.Count > 0)
-                {
-                    // Loop through each option in the current list
-                    foreach (var item in parentStackLayout.Children.OfType<Frame>())
-                    {
-                        // With no selection, every frame is reset, which clears a highlight left
-                        // from an earlier value.
-                        VisualStateManager.GoToState((Label) item.Content, "Unselected");
-                        VisualStateManager.GoToState(item, "Unselected");
-                    }
-                }
+                var frames = parentStackLayout.Children.OfType<Frame>().ToList();
+                var selectedFrames = FindSelectedFrames(frames);
+
+                // Every frame gets a state, so a highlight left from an earlier value is cleared.
+                foreach (var frame in frames)
+                {
+                    var state = selectedFrames.Contains(frame) ? "Selected" : "Unselected";
+
+                    // The label and the frame both get the state, so the text style and the
+                    // frame style change together. The cast relies on each Frame holding a
+                    // Label, as CreateDisplayComponentForItem builds them.
+                    VisualStateManager.GoToState((Label) frame.Content, state);
+                    VisualStateManager.GoToState(frame, state);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the frames that stand for SelectedItem, or an empty list when nothing is selected.
+        /// </summary>
+        private List<Frame> FindSelectedFrames(List<Frame> frames)
+        {
+            return ExecuteFunction<List<Frame>>(nameof(FindSelectedFrames), () =>
+            {
+                var selectedFrames = new List<Frame>();
+                if (SelectedItem == null)
+                {
+                    return selectedFrames;
+                }
+
+                foreach (var frame in frames)
+                {
+                    if (_itemsByFrame.TryGetValue(frame, out var item) && object.Equals(item, SelectedItem))
+                    {
+                        selectedFrames.Add(frame);
+                    }
+                }
+
+                // The text decides only when no entry equals the selection; otherwise a different
+                // entry with the same text would be highlighted as well.
+                if (selectedFrames.Count == 0)
+                {
+                    var selectedText = SelectedItem.ToString();
+                    selectedFrames.AddRange(frames.Where(frame => ((Label) frame.Content).Text == selectedText));
+                }
+
+                return selectedFrames;
             });
         }
 
